The RTF test is named as if it checks that formatting survives a save and reload, but it never formats anything. It types the word "bold" and only compares text. An editor that wrote valid RTF but lost every style would still pass.

Nothing checks what happens to formatting in the other direction either. A plain text save should keep only the characters. The TE output should stay the bare text when only styles change.

The tests should apply real formatting and check where it must survive and where it must not appear.

The RTF test opens the editor and sets the RichTextBox text to "bold". It saves through Ctrl+S to a .rtf path and checks that the file starts with {\rtf. It then clears the box, loads the file back through the Load button and waits until the trimmed text equals "bold". The word "bold" is only a string. No selection is ever given a bold font.

Any editor that writes some RTF wrapper and reads the characters back would satisfy the test, even one that loses every style on the way. The test name promises that formatting is kept, and nothing in the body backs that up.

The plain text side has a matching gap. The first test saves to note.txt, but the box only ever holds unstyled text. So the claim that a .txt save writes only the characters, and not RTF markup, is never tested once styles exist. The same goes for the TE output. The first test shows that a text change reaches TE at once. Nothing shows that a pure style change leaves TE equal to the bare text, so nothing shows that TE gets Text and not Rtf.

I want two small helpers on the test class. Both work through RichTextBox.Find, which selects the first match and returns its index, or -1 when there is none. The first helper asserts the word was found, then sets SelectionFont to a bold copy of the current selection font. That turns only that word bold. The second helper finds a word, asserts that SelectionFont is not null and returns its Bold flag. SelectionFont is null for a mixed selection, so a word with mixed fonts fails the test outright instead of giving a confusing null reference.

I look words up by search and not by fixed offsets. That matters because the RTF test already trims the loaded text, which allows for whitespace around it. An offset into the loaded text could be off by a character or two, and Find does not care.

Both helpers need Font and FontStyle, so the file gains a using for System.Drawing. The project must already reference that assembly, since the first test reads box.Font.Size. The helpers are static and call only Find, SelectionFont and xunit's Assert. They need nothing from Host.

In the RTF test the box will hold "plain bold", and only "bold" gets the bold font. The save and the StartsWith check stay as they are. After the reload the wait changes from "bold" to "plain bold", still trimmed. Then one Ui call asserts that "bold" is bold and "plain" is not, and closes the form.

I check "plain" too so that a loader which bolds everything cannot pass. For example, suppose the editor reloads and the whole text comes back bold. Today that passes, because the trimmed text is "bold". With the new check, Find("bold") returns 6 and the selection is bold, but Find("plain") returns 0 with Bold true, and the assertion fails. With a correct round trip both checks hold.

I do not assert on RTF control words in the file, such as \b. The exact markup a RichTextBox writes is an implementation detail, and the reload check covers what matters.

The new test mirrors the RTF one for plain text. It uses a fresh document and a new file, styled.txt. A new name means no existing file can trigger an overwrite prompt that AnswerFileDialog does not expect. It types "plain bold", bolds "bold", and asserts right away, in the same Ui call, that the TE output is still "plain bold". It then saves with the Save toolbar button and checks that the file holds exactly "plain bold". That is the same kind of exact file check the first test makes for note.txt, and it would fail if RTF markup leaked into a .txt save.

It then clears the box, loads through Ctrl+O and waits for the text to equal "plain bold". Finally it asserts that "bold" is no longer bold, because a plain text file has no formatting to restore.

The bold word is deliberately the last word. After box.Text is set to "", any leftover insertion format most likely follows the first character, which is plain. A bold first word could make a correct plain load look bold for reasons that have nothing to do with the file.

I also want to pin the TE side of view changes in the first test. After word wrap is turned off and the font size is set to 14, I assert that the TE output is still "first line\nsecond". This stays inside the same synchronous Ui call, like the existing assertion. It shows that view settings reach TE only as the text, with no markup.

I keep these checks on the window and leave the callback tests for TE and MC alone. Those tests never touch formatting, so changing them would not serve this purpose.

The header comment now says "the first two tests" use the window and the last two leave it closed. With three window tests that becomes false, so I rewrite it. It will say the first three tests use the window, and describe the formatting round trip and the plain text save. The part about the callback tests stays as it is.

Every existing check stays, and only the RTF test's text and expected wait string change. All new waits follow the existing pattern. Clicks that open a dialog are queued with BeginInvoke so AnswerFileDialog can answer, and File.Exists or the box text is polled through WaitFor. Each test closes the form at the end so the next one can open it again.

@@ -1,11 +1,14 @@
 /*
  * Tests the plain text editor window and the two components that receive text, TE and MC. The
- * first two tests use the window. They type into its RichTextBox, check the TE output, the caret
+ * first three tests use the window. They type into its RichTextBox, check the TE output, the caret
  * status, word wrap and font size, and save and load through file dialogs in both plain text and
- * RTF. The last two tests leave the window closed. They fire the named callbacks the components
+ * RTF. Bold text must come back bold from an RTF file, while a plain text save keeps only the
+ * characters and the TE output never carries formatting. The last two tests leave the window
+ * closed. They fire the named callbacks the components
  * listen on, whose names are the document id plus a fixed suffix. They then switch each
  * component's first input to false and check that the output becomes empty.
  */
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,27 @@
         /// </summary>
         ToolStripItem Tool(Form form, string tip) =>
             Host.All(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.ToolTipText == tip);
+
+        /// <summary>
+        /// Selects the first match of a word in the box and makes it bold, leaving the rest of
+        /// the text as it is. The assertion fails the test when the word is not in the box.
+        /// </summary>
+        static void Bold(RichTextBox box, string word)
+        {
+            Assert.NotEqual(-1, box.Find(word));
+            box.SelectionFont = new Font(box.SelectionFont, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Selects the first match of a word in the box and tells whether it is bold. The whole
+        /// word must share one font, since SelectionFont is null for a mixed selection.
+        /// </summary>
+        static bool IsBold(RichTextBox box, string word)
+        {
+            Assert.NotEqual(-1, box.Find(word));
+            Assert.NotNull(box.SelectionFont);
+            return box.SelectionFont.Bold;
+        }
 
         [Fact]
         public void TextEditorSendsEveryChangeAndSavesAndLoads()
@@ -62,6 +86,9 @@
                 // box's font size to 14.
                 Host.All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripComboBox>()).Single().SelectedItem = "14";
                 Assert.Equal(14, box.Font.Size);
+                // Word wrap and font size change only the view, so the TE output is still the
+                // bare text.
+                Assert.Equal("first line\nsecond", Host.Output(doc, "TE"));
                 // The click is queued with BeginInvoke so this Ui call returns before the save
                 // dialog blocks, letting AnswerFileDialog answer it.
                 form.BeginInvoke((MethodInvoker)(() => Tool(form, "Save (Ctrl+S)").PerformClick()));
@@ -88,7 +115,10 @@
             var box = host.Ui(() => Host.All(form).OfType<RichTextBox>().Single());
             host.Ui(() =>
             {
-                box.Text = "bold";
+                // Only the second word is bold, so the reload can show that the formatting stays
+                // on that word and does not spread to the plain one.
+                box.Text = "plain bold";
+                Bold(box, "bold");
                 // Saving to a .rtf path through Ctrl+S writes RTF markup, so the file starts with
                 // {\rtf.
                 form.BeginInvoke((MethodInvoker)(() => Host.Key(form, Keys.Control | Keys.S)));
@@ -100,8 +130,49 @@
             // Trim allows for whitespace around the loaded text.
             host.Ui(() => { box.Text = ""; form.BeginInvoke((MethodInvoker)(() => Tool(form, "Load (Ctrl+O)").PerformClick())); });
             host.AnswerFileDialog(file);
-            host.WaitFor(() => box.Text.Trim() == "bold");
-            host.Ui(() => form.Close());
+            host.WaitFor(() => box.Text.Trim() == "plain bold");
+            host.Ui(() =>
+            {
+                // The words are found by search, so any whitespace around the loaded text does
+                // not shift the checks.
+                Assert.True(IsBold(box, "bold"));
+                Assert.False(IsBold(box, "plain"));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void PlainTextSaveKeepsOnlyTheTextAndDropsFormatting()
+        {
+            var doc = host.NewDocument();
+            // A fresh file name, so the save dialog never asks to overwrite an earlier file.
+            string file = Path.Combine(host.Folder, "styled.txt");
+            var form = host.Ui(() => { Host.Button("Open Text Editor").PerformClick(); return TextEditorForm.Instance; });
+            var box = host.Ui(() => Host.All(form).OfType<RichTextBox>().Single());
+            host.Ui(() =>
+            {
+                // The bold word is the last one, so clearing the box later leaves no bold
+                // insertion point behind to colour the loaded text.
+                box.Text = "plain bold";
+                Bold(box, "bold");
+                // Formatting changes no characters, so the TE output is still the bare text.
+                Assert.Equal("plain bold", Host.Output(doc, "TE"));
+                form.BeginInvoke((MethodInvoker)(() => Tool(form, "Save (Ctrl+S)").PerformClick()));
+            });
+            host.AnswerFileDialog(file);
+            host.WaitFor(() => File.Exists(file));
+            // A .txt path gets only the characters, with no RTF markup for the bold word.
+            Assert.Equal("plain bold", File.ReadAllText(file));
+
+            host.Ui(() => { box.Text = ""; form.BeginInvoke((MethodInvoker)(() => Host.Key(form, Keys.Control | Keys.O))); });
+            host.AnswerFileDialog(file);
+            host.WaitFor(() => box.Text == "plain bold");
+            host.Ui(() =>
+            {
+                // A plain text file holds no formatting, so nothing comes back bold.
+                Assert.False(IsBold(box, "bold"));
+                form.Close();
+            });
         }
 
         [Fact]
